The top view assumes it always has a sensible zoom and a pane with some area. A zoom of zero, a negative or non-numeric zoom, or a collapsed pane gives an infinite, negative, zero or undefined scale. The drawing and the pixel-to-metre conversion still use it, so a click can yield NaN or a mirrored position. In those cases the view should show its background and a bottom stripe reading "No scale", and offer no clickable area. A conversion requested without a valid scale should return NaN for both coordinates. Views with a usable scale must look and convert as they do today.

The scale in paint comes from one division, r.Height over pa.zoom_m, and nothing checks either operand. The horizontal span x_m divides by r.Height as well. Since these are floating-point values, a bad operand raises no error at that point. It turns into an infinity, a NaN or a wrong sign, which goes into px_per_m and from there into y0_px. px2m then reads both fields without asking whether they mean anything.

Take an 800 by 400 view at the origin with funnel_location_y at 1. With zoom 10 the scale is 40 px per metre, x0_px is 400 and y0_px is 360, so a click at x 500, y 100 gives X -2.5 and Y 6.5. With zoom 0 the scale is positive infinity and y0_px is negative infinity. The same click then gives an X of zero and a Y of NaN, because infinity is divided by infinity. With zoom -10 the scale is -40 and X comes out as +2.5, which looks believable and is on the wrong side. That last case worries me most, since nothing about the number gives it away.

A collapsed pane fails differently. With height 0 and zoom 10, x_m is infinite and px_per_m is 0, so anything placed by multiplying with the scale sits at the origin and px2m divides by zero. With width 0, x_m is 0. The stripe's label step is probably derived from that span, so it would suffer too, but I don't need to rely on that: once there is no scale, nothing positioned in metres should be drawn at all.

So I want a single decision, taken just before the scale is computed. The view must have positive width and height, and height over zoom must be positive and finite. Testing the quotient rather than listing bad zooms covers zero, negative, NaN and infinite values together, along with a zoom so tiny that the division overflows. The height has to be tested separately, because a negative height over a negative zoom would otherwise pass as a positive scale.

The obvious alternative is to clamp the zoom to some minimum and carry on. I reject it because the picture would then show distances at a scale nobody asked for, and clicks would convert against it. Keeping the previous scale has the same flaw: the view would look live while ignoring its current input. Saying plainly that there is no scale is more honest, so paint fills the stripe, writes "No scale" in its centre and returns. The stripe colour is now needed in two places, so I move that fill into a small helper and the normal path calls it too, with the same colour.

The click side can use something that already exists. GridViewTool tests that top.r is not null and contains the mouse position, and it calls top.px2m for that position. Today r is assigned at the very top of paint, before any scale exists. If r is null until the scale and both origin fields are set, that test also covers a view without a scale, and the caller needs no change. It also means a usable view followed by an unusable one doesn't leave the old rectangle behind.

px2m still needs an answer for code that calls it without looking at r, including before the first paint. Returning the zero vector would be wrong, because that is a real position, the origin itself. Throwing seems too harsh for something reached from mouse handling. I return NaN for both coordinates, so the result is consistently "no position" instead of the mix of zero, infinity and NaN that the arithmetic produces now. The header comment should state the new rule about r as well.

A test should pin down that zoom 10 in the view above still gives -2.5 and 6.5 for that click and leaves r set. Zooms of 0, -10 and NaN, and a view of zero width or height, should each leave r null and make px2m return NaN twice. One more case matters: a bad paint followed by a good one must restore both r and the normal conversion.

@@ -4,7 +4,8 @@
  * sideways by dx. A bottom stripe holds a sideways scale with a box showing dx, and a solid trace
  * and a dashed line run from the vehicle to the fish. paint fixes the scale and an origin at the
  * horizontal centre, funnel_location_y above the bottom edge. px2m depends on these, so call paint
- * first.
+ * first. When the view has no area or the zoom gives no usable scale, paint draws only the
+ * background and a stripe saying so, and r stays null until a later paint has a scale again.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -17,6 +18,7 @@
 {
     class TopPainter
     {
+        // The view that px2m is valid for; null while there is no scale.
         public ERectangle r;
         double x0_px;
         double y0_px;
@@ -24,6 +26,10 @@
 
         public EVector2D px2m(double x, double y)
         {
+            // Without a scale there is no position; zero would be mistaken for the origin.
+            if (r == null)
+                return new EVector2D(double.NaN, double.NaN);
+
             double dx_px = x - x0_px;
             double dy_px = y - y0_px;
 
@@ -34,9 +40,32 @@
             return new EVector2D(X_m, Y_m);
         }
 
+        // True when the view has an area and height / zoom is a finite scale above zero. Zero,
+        // negative, NaN and infinite zooms all fail the test on the quotient.
+        static bool hasScale(ERectangle view, double zoom_m)
+        {
+            if (!(view.Width > 0 && view.Height > 0))
+                return false;
+
+            double scale = view.Height / zoom_m;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        static void fillStripe(GraphicsWrapper gw, ERectangle stripe)
+        {
+            gw.FillRectangle(gw.CreateBrush(Color.FromArgb(255, 16, 33, 37)), stripe);
+        }
+
+        // Stands in for the scale, the bitmaps and the traces, none of which can be placed.
+        static void paintNoScale(GraphicsWrapper gw, ERectangle stripe)
+        {
+            fillStripe(gw, stripe);
+            gw.DrawStringCentered("No scale", gw.CreateFont("Roboto", 10), gw.CreateBrush(Color.White), stripe);
+        }
+
         public void paint(GraphicsWrapper gw, ERectangle r, PainterArgs pa, Skin skin)
         {
-            this.r = r;
+            this.r = null;//Set again below, once the scale is known
             gw.DontDrawOutside(r.Left, r.Top, r.Width, r.Height);
             
             ERectangle bottomStripe = r.cutBottom(20);
@@ -46,6 +75,12 @@
             var auvImage = ThemeManager.current.GetThemeBitmap("dorvitec_auv_top");
             var fishImage = ThemeManager.current.GetThemeBitmap("dorvitec_fish_top");
 
+            if (!hasScale(r, pa.zoom_m))
+            {
+                paintNoScale(gw, bottomStripe);
+                return;
+            }
+
             // Here zoom_m is the vertical span and the horizontal span follows the aspect ratio;
             // zoom 10 m in an 800×400 view gives x_m 20 and px_per_m 40.
             double x_m = pa.zoom_m * r.Width / r.Height;
@@ -54,6 +89,7 @@
 
             x0_px = r.CenterX;
             y0_px = r.Bottom - pa.funnel_location_y * px_per_m;
+            this.r = r;
 
             double auvLength_px = pa.auv_Length_m  * auvImage.Width / auvImage.Height;
             double fishLength_px =pa.fish_Length_m;
@@ -88,7 +124,7 @@
             gw.DrawBitmap(auvImage, auv_rect);
             gw.DrawBitmap(fishImage, fish_rect);
 
-            gw.FillRectangle(gw.CreateBrush(Color.FromArgb(255, 16, 33, 37)), bottomStripe);
+            fillStripe(gw, bottomStripe);
 
             //PlaySlider stripe backgrounds
             double max_vertical_marks = 50;
